The remaining-time endpoint returns only a flat list of sessions for a branch. An operator who wants to know which host group is about to free up, or how many players there have no limit, has to regroup the whole list on the client and re-learn what each state means.

The response should also carry branch-wide counts per state and a summary per host group: session count, counts per state, how many sessions run out soon, and the one that runs out first. Callers choose what "soon" means in minutes with an optional `endingWithin` query parameter, 15 by default, limited to 0–1440 and echoed back. Existing response fields must stay unchanged.

The endpoint measures every session of a branch and then hands back a list. Around that list it reports the number of entries, the concurrency used and some timing figures, but nothing about what the measurements mean when taken together. Whoever looks at a branch probably wants the answer per host group first: where a seat opens next, where everybody is on an unlimited level, where the remainder could not be worked out. All of that follows from the entries, yet today each client has to derive it alone.

The reason the server cannot easily do it is the type the measurements travel in. The results array is an `object[]`, and `MeasureAsync`, `Reduce` and `Describe` all return `object`, because `Describe` builds the anonymous response entry at the very moment a state is decided. Once that has happened, the state and the minutes can no longer be read back in C# without reflection. So the first step is to separate deciding from shaping, and the summaries then become ordinary LINQ over typed values.

I want a small private `Measurement` class holding the row, the state, the minutes and the steps. `MeasureAsync` and `Reduce` return it, the array stores it, and `Describe` takes one and produces the same anonymous object as before. The property names and their order in that object stay as they are: `userId`, `hostId`, `hostGroupId`, `slot`, `state`, `minutes`, `seconds`, `steps`. The `sessions` field then becomes the described entries in array order, so a client that reads only that list gets what it gets today.

I could serialize `Measurement` directly and drop the anonymous object, but that makes the wire names depend on whatever naming policy the host application configures, and it would nest the row inside the entry. The existing code spells its response names out in lower camel case, and keeping that avoids the question altogether. The opposite shortcut, leaving `object` in place and counting states through a second array filled by the same tasks, means two parallel structures that have to agree by index. One typed array is simpler.

The state names now matter in two kinds of place: where they are decided and where they are counted. With plain literals, a typo in a comparison would quietly yield a count of zero. I therefore give the four strings names as constants, with the same text as now, so `value`, `atLeast`, `unlimited` and `unknown` still go out unchanged.

The main judgement call is which sessions may count as running out soon. A `value` entry is exact, so its minutes can be compared with the limit. An `atLeast` entry is only a lower bound: `Reduce` picks that state when the cycle figure reaches `MaxCycles`, and the real remainder may be longer. Calling such a session the next to finish would be a claim the data does not support. An `unlimited` or `unknown` entry has null minutes and cannot be ordered at all. So both the soon count and the nearest session look at `value` entries only, while all four states remain visible in the counts.

A `value` entry with zero minutes is a legitimate exact answer, and it should be both the nearest one and inside the limit. The comparison is therefore `<=`, and the parameter may go down to 0, which asks for sessions that have nothing left. Its upper end is 1440, a full day; I clamp instead of rejecting, because `concurrency` is already treated that way with its 1 to 32 range. Since clamping can change what the caller sent, the value in force is echoed as `endingWithin`, next to the echoed `concurrency`.

Sessions on a host without a host group need a place too. `MeasureAsync` reports them as unknown without calling the service, and dropping them from the summary would make the group counts fail to add up to the branch count. They form a group whose `hostGroupId` is null. This has a pleasant side effect: unknown entries in that group come from the missing host group, whereas unknown entries in a numbered group come from the service call that failed and was logged as a warning.

Groups need a predictable order of their own. I sort them by host group id with the null group last, because a plain ascending sort of nullable integers would put null first and give the least useful group the top position. Within a group, the nearest session is the first after a stable sort by minutes, so on a tie the one that appears earlier in the session list wins.

Take four sessions as an example: three in host group 3 with 105 minutes, 10 minutes and an unlimited level, and one on a host without a group. Today the response holds `count` 4 and four entries, with `seconds` 6300, 600, null and null, and the client works out the rest. With the new fields and no parameter given, `states` shows 2 for `value`, 0 for `atLeast`, 1 for `unlimited` and 1 for `unknown`. Group 3 has `count` 3, `endingSoon` 1 and a `nearest` of 10 minutes. The null group follows with `count` 1, `endingSoon` 0 and a null `nearest`.

If the same request carries `endingWithin=120`, only the soon figure moves: group 3 now reports `endingSoon` 2, because 105 is also within the limit, and the nearest session is still the one with 10 minutes. With `endingWithin=5000` the echoed number is 1440 and the counts follow from that. A branch without active sessions gives an empty `groups` array and four zeros in `states`, since counting and grouping an empty array need no special case.

Concurrency is not affected by any of this. Each task still writes only its own index, and the summaries are built while the response is being composed, after all tasks have completed. They add a few passes over an in-memory array and no extra service calls. The nearest session is written through `Describe` as well, so it has exactly the form of an entry in the list, including `seconds`, and a client can render it with the same code.

Everything a caller can notice is additive: the optional query parameter and the top-level fields `endingWithin`, `states` and `groups`. The action method gains a parameter, but it is reached through routing, so probably nothing calls it directly from C#. The comment at the top of the file describes `Describe` as the step after folding, so it has to mention the summaries and the intermediate value as well.

Tests should pin the example above, above all that an `atLeast` entry with few minutes is neither counted as ending soon nor chosen as nearest. They should also check that a remainder equal to the limit is counted, that the null group comes last, that the group counts add up to `count`, and that the parameter is clamped at both ends. One more check worth having compares the property names of a session entry with the present set, because that is the contract existing clients rest on.

@@ -4,8 +4,10 @@
  * with hosts, using a non-tracking context that is disposed before any per-session work starts.
  * Each row is then measured concurrently behind a semaphore, and each result is stored at its
  * row's index, so the response keeps the query order. MeasureAsync fetches the levels, Reduce
- * folds them into unlimited, atLeast or value, and Describe shapes every entry, with failures
- * reported as unknown.
+ * folds them into unlimited, atLeast or value, and failures are reported as unknown. Both return
+ * a Measurement, which Describe shapes into a response entry. The same measurements are also
+ * counted by state for the whole branch and summarized per host group, so a client can see where
+ * a seat opens next without regrouping the list.
  */
 using System.Diagnostics;
 using Gizmo;
@@ -45,6 +47,37 @@
     /// </summary>
     const int Concurrency = 8;
 
+    /// <summary>
+    /// Minutes that count as "soon" in the host group summaries when the query gives no
+    /// endingWithin.
+    /// </summary>
+    const int EndingWithin = 15;
+
+    /// <summary>
+    /// Upper bound for endingWithin: one day.
+    /// </summary>
+    const int MaxEndingWithin = 24 * 60;
+
+    /// <summary>
+    /// The remainder is exact.
+    /// </summary>
+    const string StateValue = "value";
+
+    /// <summary>
+    /// The remainder is a lower bound, the real one may be longer.
+    /// </summary>
+    const string StateAtLeast = "atLeast";
+
+    /// <summary>
+    /// A level without a minute limit is available, so there is no number to give.
+    /// </summary>
+    const string StateUnlimited = "unlimited";
+
+    /// <summary>
+    /// The host has no group, or the levels could not be fetched.
+    /// </summary>
+    const string StateUnknown = "unknown";
+
     [HttpGet("remaining")]
     [Authorize(AuthenticationSchemes = "Basic", Policy = "access-web-api")]
     public async Task<IActionResult> Remaining(
@@ -53,6 +86,7 @@
         [FromServices] ILogger<SessionsController> logger,
         [FromQuery] int? branchId,
         [FromQuery] int? concurrency,
+        [FromQuery] int? endingWithin,
         CancellationToken cancellationToken)
     {
         if (branchId is null)
@@ -88,9 +122,12 @@
         }
 
         // Each task writes only its own index, so the array needs no lock.
-        var results = new object[rows.Count];
+        var results = new Measurement[rows.Count];
 
         var width = Math.Clamp(concurrency ?? Concurrency, 1, 32);
+
+        // 0 is allowed and selects only the sessions that have nothing left.
+        var horizon = Math.Clamp(endingWithin ?? EndingWithin, 0, MaxEndingWithin);
 
         using var slots = new SemaphoreSlim(width);
 
@@ -127,15 +164,19 @@
 
             count = results.Length,
             concurrency = width,
+            endingWithin = horizon,
 
             maxPlayerElapsedMs = rows.Count == 0 ? 0 : rows.Max(row => row.ElapsedMs),
             sumPlayerElapsedMs = rows.Sum(row => row.ElapsedMs),
 
-            sessions = results,
+            states = CountStates(results),
+            groups = Summarize(results, horizon),
+
+            sessions = results.Select(result => Describe(result)).ToArray(),
         });
     }
 
-    private static async Task<object> MeasureAsync(
+    private static async Task<Measurement> MeasureAsync(
         UserUsageTimeLevelService usageTime,
         ILogger logger,
         SessionRow row,
@@ -143,7 +184,7 @@
     {
         // Without a host group there is nothing to query, so the service is not called.
         if (row.HostGroupId is null)
-            return Describe(row, "unknown");
+            return new Measurement(row, StateUnknown);
 
         IEnumerable<Gizmo.Web.Api.Models.UserUsageTimeLevelModel> levels;
 
@@ -156,7 +197,7 @@
             // Не роняем весь ответ — у остальных сессий результат уже есть.
             logger.LogWarning(exception, "FenmeNo: не удалось посчитать остаток игрока {UserId}", row.UserId);
 
-            return Describe(row, "unknown");
+            return new Measurement(row, StateUnknown);
         }
 
         return Reduce(row, levels);
@@ -166,7 +207,7 @@
     /// Сворачивание цепочки уровней в три вида ответа: без лимита,
     /// не меньше посчитанного и точное значение.
     /// </summary>
-    private static object Reduce(SessionRow row, IEnumerable<Gizmo.Web.Api.Models.UserUsageTimeLevelModel> levels)
+    private static Measurement Reduce(SessionRow row, IEnumerable<Gizmo.Web.Api.Models.UserUsageTimeLevelModel> levels)
     {
         var totalMinutes = 0;
         var unlimited = false;
@@ -202,31 +243,85 @@
         // One level without a minute limit overrides any sum; minutes stay null, so seconds is
         // null too.
         if (unlimited)
-            return Describe(row, "unlimited", steps: walked);
+            return new Measurement(row, StateUnlimited, steps: walked);
 
         // Дошли до потолка циклов — остаток не меньше посчитанного.
-        return Describe(row, cycles >= MaxCycles ? "atLeast" : "value", totalMinutes, walked);
-    }
+        return new Measurement(row, cycles >= MaxCycles ? StateAtLeast : StateValue, totalMinutes, walked);
+    }
+
+    /// <summary>
+    /// One entry per host group, ordered by id. Sessions on hosts without a group form an entry
+    /// with a null id, placed last, so the group counts always add up to the branch count.
+    /// </summary>
+    private static object[] Summarize(IReadOnlyCollection<Measurement> results, int horizon)
+        => results
+            .GroupBy(result => result.Row.HostGroupId)
+            .OrderBy(group => group.Key is null)
+            .ThenBy(group => group.Key)
+            .Select(group => DescribeGroup(group.Key, group.ToList(), horizon))
+            .ToArray();
+
+    /// <summary>
+    /// Shapes the summary of one host group; nearest has the form of a session entry, or is null
+    /// when no member has an exact remainder.
+    /// </summary>
+    private static object DescribeGroup(int? hostGroupId, IReadOnlyCollection<Measurement> members, int horizon)
+    {
+        // Only exact remainders can be compared: atLeast is a lower bound and may last much
+        // longer, unlimited and unknown have no minutes. The sort is stable, so of two equal
+        // remainders the one earlier in the session list comes first.
+        var exact = members
+            .Where(member => member.State == StateValue)
+            .OrderBy(member => member.Minutes)
+            .ToList();
+
+        var nearest = exact.FirstOrDefault();
+
+        return new
+        {
+            hostGroupId,
+
+            count = members.Count,
+            states = CountStates(members),
+
+            // A remainder equal to the limit is included.
+            endingSoon = exact.Count(member => member.Minutes <= horizon),
+
+            nearest = nearest is null ? null : Describe(nearest),
+        };
+    }
+
+    /// <summary>
+    /// Every state is always present, with 0 when no session has it.
+    /// </summary>
+    private static object CountStates(IReadOnlyCollection<Measurement> members)
+        => new
+        {
+            value = members.Count(member => member.State == StateValue),
+            atLeast = members.Count(member => member.State == StateAtLeast),
+            unlimited = members.Count(member => member.State == StateUnlimited),
+            unknown = members.Count(member => member.State == StateUnknown),
+        };
 
     /// <summary>
     /// Seconds are derived from minutes, so 105 minutes become 6300 seconds; both are null for the
     /// unknown and unlimited states.
     /// </summary>
-    private static object Describe(SessionRow row, string state, int? minutes = null, int steps = 0)
+    private static object Describe(Measurement result)
         => new
         {
-            userId = row.UserId,
-            hostId = row.HostId,
-            hostGroupId = row.HostGroupId,
-            slot = row.Slot,
-
-            state,
-
-            minutes,
-
-            seconds = minutes is null ? (int?)null : minutes.Value * 60,
-
-            steps,
+            userId = result.Row.UserId,
+            hostId = result.Row.HostId,
+            hostGroupId = result.Row.HostGroupId,
+            slot = result.Row.Slot,
+
+            state = result.State,
+
+            minutes = result.Minutes,
+
+            seconds = result.Minutes is null ? (int?)null : result.Minutes.Value * 60,
+
+            steps = result.Steps,
         };
 
     /// <summary>
@@ -244,4 +339,27 @@
 
         public int ElapsedMs { get; set; }
     }
+
+    /// <summary>
+    /// Outcome for one session, kept typed until the response is built so that it can be counted
+    /// and compared. Minutes is null for the unknown and unlimited states.
+    /// </summary>
+    private sealed class Measurement
+    {
+        public Measurement(SessionRow row, string state, int? minutes = null, int steps = 0)
+        {
+            Row = row;
+            State = state;
+            Minutes = minutes;
+            Steps = steps;
+        }
+
+        public SessionRow Row { get; }
+
+        public string State { get; }
+
+        public int? Minutes { get; }
+
+        public int Steps { get; }
+    }
 }
